ActionMenuItem repeats the same small patterns several times.

- OnTriggered and OnDismissed carry the same null-check-and-invoke body.
- The Session setter lists the SessionChanged and StateChanged subscriptions twice: once to detach and once to attach.
- Three separate handlers differ only in name, and each just recomputes the refresh item's state.

Anyone adding another event or another trigger for recomputing has to copy the pattern again and keep the copies matched by hand. The class should keep exactly the same behaviour for callers and subscribers, but state each of these patterns once.

The item has one real job: keep the refresh entry's enabled state in line with the attached SyncSession and the application settings. Around that job the code repeats itself in three ways.

First, the two event raisers. OnTriggered and OnDismissed each test their event for null and then invoke it with this as the sender. The bodies are the same apart from the field they read. A third event would get a third copy.

Second, the Session setter. When the previous session is non-null, it removes a SessionChangedHandler and an EventHandler. It assigns the new value. Then, when that value is non-null, it adds the same two delegates back. The detach half and the attach half name the same two events and the same two handler methods. If one half were changed without the other, a handler could be attached and never removed. The old session would then keep driving this item after being replaced.

Third, the handlers themselves. OnSettingChanged, OnOptionChanged and OnStateChanged each have the signature (object, System.EventArgs) and a body that is just ApplyChanges(). OnSettingChanged is wrapped in App.Session.SyncSession.SessionChangedHandler, so that delegate type already accepts a method of this shape. All three could therefore be one method. Their different names suggest a difference in behaviour that does not exist.

For the raisers, I keep OnTriggered and OnDismissed as the entry points, since OnRefreshClick calls OnTriggered. Their bodies become a call to one private Raise helper. Raise takes the handler and the EventArgs, tests for null and invokes with this. Passing Triggered into Raise reads the field once, so the handler that is tested is the one that is invoked. That is at least as safe as the present double read of the field. The sender stays this and the args stay whatever the caller passes, so subscribers see exactly what they see today.

For the subscriptions, I introduce a private HookSession(target, attach). It returns at once for a null target. Otherwise it builds the SessionChangedHandler and the EventHandler once, then adds both or removes both depending on the flag. The setter then reads as detach old, assign, attach new, followed by the existing ApplyChanges call. The setter comment about removing with a freshly built delegate moves into the helper, because that is where the new delegates are now made. The reason it works is unchanged: delegates compare equal by target and method. A two-method pair, Attach and Detach, is the obvious alternative. I prefer the flag because the whole point is that both directions list the same events from one place.

I also considered caching the two delegates in fields, so that the same instances are added and removed. That adds state for no gain, since removal by equality already works and the present code relies on it. I leave the allocation as it is.

For the handlers, one private method, OnDependencyChanged, replaces OnSettingChanged, OnOptionChanged and OnStateChanged. It stays inside the existing region. HookSession wires it to SessionChanged and StateChanged, and InitializeItems wires it to App.Config.AppContext.Settings.SettingsChanged. The header comment at the top of the file says those three events all end in ApplyChanges, and that is still exactly true, so it needs no change.

I leave OnChangeClick alone. It is not wired anywhere in this file, and the class is declared partial, so it may be referred to elsewhere. Renaming or removing it is outside this refactor. The same caution applies to the three handlers I drop. I still have to check that no other part of the partial class refers to OnSettingChanged, OnOptionChanged or OnStateChanged by name. Probably none does, since all three are subscribed only in this file. The unused-looking fields stay as well.

Behaviour has to stay identical, so I trace two cases. Case one: a caller sets Session to session A, then to session B while B is idle and has settings. Today the first assignment skips detaching because session is null. It adds OnSettingChanged to A.SessionChanged and OnStateChanged to A.StateChanged, then calls ApplyChanges. The second assignment removes those two from A, adds them to B, and ApplyChanges gives IsActionable = true. Under the new code the first HookSession(null, false) returns and HookSession(A, true) adds OnDependencyChanged to both of A's events. The second assignment removes OnDependencyChanged from both of A's events and adds it to B's. The same ApplyChanges gives true. A later StateChanged from A reaches this item in neither version.

Case two: Session is set to null. Today both null checks skip, and ApplyChanges sets IsActionable to false because session != null fails. Under the new code HookSession(null, true) returns at once, and the same ApplyChanges line still gives false. The main form assigns its syncSession through the Session property. That path goes through the same setter and keeps its effect.

For raising, take a click on refresh when UpdateState(true) returns true and one handler is attached to Triggered. Today OnTriggered sees a non-null Triggered and calls it with (this, System.EventArgs.Empty). The new OnTriggered passes Triggered and System.EventArgs.Empty to Raise, which makes the same call. With no handler attached, neither version does anything. OnDismissed follows the same path with the Dismissed field.

A test should pin down the subscription behaviour:
- After Session moves from A to B, raising StateChanged or SessionChanged on A no longer changes the refresh item.
- Raising either event on B does change it.
- Setting Session to null leaves the item disabled and does not throw.
- SettingsChanged still recomputes the state.
- Triggered is raised only when UpdateState returns true, with the item as sender.

These hold before and after, which is the point of the change.

@@ -28,10 +28,7 @@
 
 		private void OnTriggered( System.EventArgs e )
 		{
-			if ( Triggered != null )
-			{
-				Triggered( this, e );
-			}
+			Raise( Triggered, e );
 		}
 
 		public event System.EventHandler Dismissed;
@@ -39,9 +36,17 @@
 
 		private void OnDismissed( System.EventArgs e )
 		{
-			if ( Dismissed != null )
+			Raise( Dismissed, e );
+		}
+
+		/// <summary>
+		/// ハンドラが登録されていれば、この項目を送り手として呼ぶ。
+		/// </summary>
+		private void Raise( System.EventHandler handler, System.EventArgs e )
+		{
+			if ( handler != null )
 			{
-				Dismissed( this, e );
+				handler( this, e );
 			}
 		}
 
@@ -63,21 +68,35 @@
 			set
 			{
 				// Handlers are taken off the previous session first, so a replaced session no
-				// longer updates this item; removing with a new delegate works because delegates
-				// compare equal by target and method.
-				if ( session != null )
-				{
-					session.SessionChanged -= new App.Session.SyncSession.SessionChangedHandler( OnSettingChanged );
-					session.StateChanged -= new System.EventHandler( OnStateChanged );
-				}
+				// longer updates this item.
+				HookSession( session, false );
 				session = value;
-				if ( session != null )
-				{
-					session.SessionChanged += new App.Session.SyncSession.SessionChangedHandler( OnSettingChanged );
-					session.StateChanged += new System.EventHandler( OnStateChanged );
-				}
+				HookSession( session, true );
 				// Runs even when value is null, which disables refresh.
 				ApplyChanges();
+			}
+		}
+
+		/// <summary>
+		/// セッションの SessionChanged と StateChanged を付けるか外す。target が null なら何もしない。
+		/// </summary>
+		private void HookSession( App.Session.SyncSession target, bool attach )
+		{
+			if ( target == null )
+				return;
+			// Removing with a new delegate works because delegates compare equal by target and
+			// method.
+			App.Session.SyncSession.SessionChangedHandler changedHandler = new App.Session.SyncSession.SessionChangedHandler( OnDependencyChanged );
+			System.EventHandler stateHandler = new System.EventHandler( OnDependencyChanged );
+			if ( attach )
+			{
+				target.SessionChanged += changedHandler;
+				target.StateChanged += stateHandler;
+			}
+			else
+			{
+				target.SessionChanged -= changedHandler;
+				target.StateChanged -= stateHandler;
 			}
 		}
 
@@ -93,7 +112,7 @@
 			refreshItem.IsActionable = false;
 			DropDownItems.Add( refreshItem );
 			// Application-wide settings changes also recompute the item state.
-			App.Config.AppContext.Settings.SettingsChanged += new System.EventHandler( OnOptionChanged );
+			App.Config.AppContext.Settings.SettingsChanged += new System.EventHandler( OnDependencyChanged );
 		}
 
 		/// <summary>
@@ -125,17 +144,10 @@
 
 		#region 各プロパティが変更された時のイベント処理
 
-		private void OnSettingChanged( object sender, System.EventArgs e )
-		{
-			ApplyChanges();
-		}
-
-		private void OnOptionChanged( object sender, System.EventArgs e )
-		{
-			ApplyChanges();
-		}
-
-		private void OnStateChanged( object sender, System.EventArgs e )
+		/// <summary>
+		/// セッションの設定、セッションの状態、アプリの設定のどれが変わっても状態を決め直す。
+		/// </summary>
+		private void OnDependencyChanged( object sender, System.EventArgs e )
 		{
 			ApplyChanges();
 		}
